The two static PrintString overloads each repeat the same steps. They pick the prefix, scale and round the number, move to the next prefix when rounding carries it to 1000, and turn -0 into 0. Only the rounding differs. A fix to that logic has to be made twice and could drift between them. The overloads should share one implementation, and every output should stay exactly as it is today.

Both PrintString overloads follow the same recipe. First ThousandsOf(value) picks the power of 1000. Next the value is scaled into the one-to-three-digit range and rounded. If rounding pushes the magnitude to 1000 or more while thousands is still below MaxThousands, thousands goes up by one and the value is scaled and rounded again. Finally m == 0 resets a negative zero to a plain 0. The only difference is the rounding step. The decimal-places overload uses Math.Round with decimalPlaces and MidpointRounding.AwayFromZero. The unit overload uses RoundSignificant with three figures. Each overload also has its own comment explaining the carry. The rounding call is written out twice inside each overload, so the same idea appears four times in a few lines.

I want one private helper that takes the value and a rounding function. It returns the rounded mantissa and gives back the chosen thousands as an out parameter. The rounding function is a Func<double, double>, which comes from System, and the file already imports that. Each overload then passes a lambda: one for decimal places and one for RoundSignificant with 3. I considered passing a flag or the digit count and branching inside the helper. That would tie the helper to exactly these two schemes and put the branching back in. A function argument keeps the helper ignorant of how rounding is done. The out parameter matches the style of TryReadPrefix in this class. Returning a tuple would be a newer construct than anything the file uses. The unit overload's first step clears values below one unit of the smallest prefix, and that stays in the overload: it is specific to that overload and happens before the prefix is chosen. Formatting also stays in each overload, because the two produce different strings: "F" with decimalPlaces and an optional space, versus the default format followed by a space and the unit.

The behaviour must match exactly. Take 999.996 with two decimal places. Today thousands is 0, and Math.Round gives 1000.00. That triggers the carry to thousands 1, where 0.999996 rounds to 1.00, so the result is "1.00 k" with a space. With the helper, the lambda performs the same two Math.Round calls in the same order, so the result is still "1.00 k". Take 999.6 with the unit "Ω". RoundSignificant(999.6, 3) formats as 1E+03 and parses as 1000, so the carry happens. Then 0.9996 becomes 1, and the result is "1 kΩ" both before and after. The carry is still limited by thousands < MaxThousands, so values at the tera end keep their "T" prefix. A small negative value such as -1e-18, below the smallest prefix, rounds to -0, and the helper's m == 0 check turns it into 0, exactly as both overloads do now.

The comments need merging. The helper's comment should name both examples of the carry, 999.996 with two places and 999.6 to three figures, and explain the -0 reset, which today is commented only in the first overload. No public name or signature changes, so every caller of the two overloads keeps compiling and getting the same strings.

A test should pin the carry cases above for both overloads, a negative value that rounds to zero (expecting "0.00" rather than "-0.00"), and a value far beyond 1e12 to confirm it stays in "T".

@@ -85,18 +85,8 @@
         /// </summary>
         public static string PrintString(double value, int decimalPlaces, bool spaceBeforePrefix)
         {
-            var thousands = ThousandsOf(value);
-            var m = Math.Round(Scale(value, -thousands), decimalPlaces, MidpointRounding.AwayFromZero);
-            // Rounding can carry the number to 1000 (999.996 with two places): move to the next
-            // prefix.
-            if (Math.Abs(m) >= 1000 && thousands < MaxThousands)
-            {
-                thousands++;
-                m = Math.Round(Scale(value, -thousands), decimalPlaces, MidpointRounding.AwayFromZero);
-            }
-            // Small negative values round to -0, which would print as "-0.00".
-            if (m == 0)
-                m = 0;
+            int thousands;
+            var m = RoundedMantissa(value, v => Math.Round(v, decimalPlaces, MidpointRounding.AwayFromZero), out thousands);
 
             var s = m.ToString("F" + decimalPlaces, CultureInfo.CurrentCulture);
             return s + (spaceBeforePrefix ? " " : "") + Prefixes[thousands - MinThousands];
@@ -112,18 +102,30 @@
             // Below one unit of the smallest prefix the value shows as 0.
             if (Math.Abs(Scale(value, -MinThousands)) < 1)
                 value = 0;
-            var thousands = ThousandsOf(value);
-            var m = RoundSignificant(Scale(value, -thousands), 3);
-            // 999.6 rounds to 1000: move to the next prefix.
+            int thousands;
+            var m = RoundedMantissa(value, v => RoundSignificant(v, 3), out thousands);
+
+            return m.ToString(CultureInfo.CurrentCulture) + " " + Prefixes[thousands - MinThousands] + unit;
+        }
+
+        /// <summary>
+        /// The value scaled to its prefix and rounded by round, with the power of 1000 of that
+        /// prefix in thousands. Rounding can carry the number to 1000 (999.996 with two places,
+        /// 999.6 to three figures): then the next prefix is taken. Small negative values that
+        /// round to -0 give 0, which would otherwise print as "-0.00".
+        /// </summary>
+        static double RoundedMantissa(double value, Func<double, double> round, out int thousands)
+        {
+            thousands = ThousandsOf(value);
+            var m = round(Scale(value, -thousands));
             if (Math.Abs(m) >= 1000 && thousands < MaxThousands)
             {
                 thousands++;
-                m = RoundSignificant(Scale(value, -thousands), 3);
+                m = round(Scale(value, -thousands));
             }
             if (m == 0)
                 m = 0;
-
-            return m.ToString(CultureInfo.CurrentCulture) + " " + Prefixes[thousands - MinThousands] + unit;
+            return m;
         }
 
         /// <summary>
